The hospital name box on the employee form can show a name that does not belong to the code and region beside it. When a user types a code and region pair that does not exist and then cancels the hospital picker, or when the lookup finds nothing, the previous hospital's name stays on screen and can be saved with the new code. The name box should never show a mismatched hospital.

Both Leave handlers, for the code box and for the region box, run the same check. They call Hospital_CheckExist with the trimmed code and the region code. If the pair is unknown, they open frmHospitalList, and only on OK do they write the code, name and region. If the pair is known, they ask Hospital_GetInfoByCode and write h.Name only when h is not null. In the other two cases, a cancelled picker and a null lookup result, txtHospitalName is not touched. It keeps whatever it showed for the previous pair.

For example, suppose the form shows code "A01", region "79" and the matching name. The user changes the code to "ZZZ" and tabs out. Hospital_CheckExist returns false and the picker opens. The user presses Cancel. Today the boxes read "ZZZ", "79" and the name that belongs to "A01". The form now shows, and will probably save, a name that contradicts the code. With the fix, the same steps leave the code "ZZZ", the region "79" and an empty name. That honestly says no hospital matches. The known-pair path behaves as before, so "A01"/"79" still fills the name from the service. If the service returns null for a pair it just claimed to exist, the name is cleared instead of kept.

I considered re-opening the picker until the user chooses something, or restoring the old code on cancel. Forcing a choice would trap the user in a modal loop on every Leave. Restoring the old code would silently undo what they typed. Clearing the derived field is the smallest correction: the code and region the user typed stay as they are, and only the display that depends on them is reset. This also matches the way a successful pick overwrites all three boxes together.

The two handlers are exact copies, so both need the same two else branches. If only one is fixed, leaving the region box would still keep a stale name. I am keeping the duplication rather than extracting a shared method, so the fix stays confined to the bug. The summary comment on the code-box handler states that a null result leaves the name unchanged. That is no longer true and has to be reworded. The region handler's comment only says it runs the same lookup, which stays accurate. Writing txtHospitalName.Text probably raises the form's change tracking, as other text boxes do. That is desirable here because the displayed data really changed.

A test should set a known pair, then enter an unknown code, cancel the picker, and assert that txtHospitalName is empty. It should do this through both the code-box Leave and the region-box Leave. A second case should confirm that a known pair still fills the name, and that choosing OK in the picker still fills all three boxes.

@@ -737,8 +737,9 @@
         /// <summary>
         /// When focus leaves the code box, the trimmed code and the region code are checked
         /// together. If the pair is not found, the hospital picker opens, and on OK it fills the
-        /// code, name and region boxes. If it is found, only the name is filled from
-        /// Hospital_GetInfoByCode, and a null result leaves the name unchanged.
+        /// code, name and region boxes; on cancel the name is cleared so it cannot belong to an
+        /// earlier pair. If it is found, only the name is filled from Hospital_GetInfoByCode, and
+        /// a null result clears the name.
         /// </summary>
         private void txtMedicalPlace_Leave(object sender, EventArgs e)
         {
@@ -751,6 +752,10 @@
                     txtHospitalName.Text = frm.HospitalName;
                     txtEmployee_HospitalRegionCode.Text = frm.HospitalRegionCode;
                 }
+                else
+                {
+                    txtHospitalName.Text = "";
+                }
             }
             else
             {
@@ -758,6 +763,10 @@
                 if (h != null)
                 {
                     txtHospitalName.Text = h.Name;
+                }
+                else
+                {
+                    txtHospitalName.Text = "";
                 }
             }
         }
@@ -777,6 +786,10 @@
                     txtHospitalName.Text = frm.HospitalName;
                     txtEmployee_HospitalRegionCode.Text = frm.HospitalRegionCode;
                 }
+                else
+                {
+                    txtHospitalName.Text = "";
+                }
             }
             else
             {
@@ -784,6 +797,10 @@
                 if (h != null)
                 {
                     txtHospitalName.Text = h.Name;
+                }
+                else
+                {
+                    txtHospitalName.Text = "";
                 }
             }
         }
